Whether image, audio and video fields get the older media types is controlled only by the static UseOldVizMediaTypes switch, which applies to the whole process and is consulted again for every field. Code that needs one model in the older form has to flip the switch and flip it back, and any conversion running at that moment can come out with a mixture of both forms. Let callers state the choice for a single conversion, for scene infos and for concept/variant lists alike, and keep each model consistent throughout. Existing calls must keep following the switch.

The choice between old and new media types is a property of the model someone wants to build, but the converter treats it as a property of the process. UseOldVizMediaTypes is a public static setter, and none of the public entry points accepts the choice as an argument. A caller that wants one model in the older form has to assign the static, convert, and assign it back. The existing tests do exactly that: they set it to true, call CreateModelFromSceneInfo, and set it to false again.

The second half of the problem is when the switch is read. It isn't sampled at the start of a conversion. CreateTypeDefFromField looks at it separately in the image, audio and video cases, and CreateFieldDefFromField looks at it once more when it decides whether a default value should be rewritten. One scene with several media fields therefore reads the same mutable static many times, and nothing holds it still in between.

Take a scene with a field logo of type image followed by a field clip of type video, converted while the switch is off. As the code stands, logo gets the atom entry type ending in media=image. If other code turns the switch on before clip is reached, clip gets the older viz video type instead of the atom entry type ending in media=video. The result is one model in two dialects, and no exception points at it.

It can go wrong inside a single field as well. Suppose the switch is on when the type of logo is created, so it gets the older image type, and is turned off before the default value check. The condition then holds for a non-empty default, and the default goes down the rewriting path although the type was made in the older form. The type and the default are meant to be decided by the same answer, and today they are two independent reads.

So I want two things: a way to pass the choice for one conversion, and one answer that holds from the entry point down to the last list column. Both come from the same move, which is to turn the static read into a useOldVizMediaTypes parameter that every method on the way down receives. Once the value is an argument it can't change halfway through, and an overload that exposes it to callers costs very little.

I considered wrapping the static instead, with a lock or with a value that is local to the thread. A lock would have to cover the callers' assign, convert and restore sequence, which only they can do, and a thread-local switch would silently change what the existing static setter means for code that sets it once at startup. An options class is another possibility, but there is exactly one choice to carry, and a boolean with the same name as the property reads clearly, especially as a named argument.

On the public side I add an overload beside each of the three entry points: the concept/variant list with an implied default, the list with a named default concept and variant, and the single scene info. The current signatures stay and simply forward with UseOldVizMediaTypes. That matters for callers such as the guest module, which calls CreateModelFromSceneInfo with nothing but a SceneInfo: it compiles as before and still follows the switch. The new signatures don't compete with the old ones in overload resolution, since a boolean in third place can't be mistaken for the two default names.

Exceptions should stay put too. The null check on sceneInfo moves into the overload that does the work, so a null still yields an ArgumentNullException naming sceneInfo, only one call deeper. The ArgumentException for a default concept and variant pair that isn't in a non-empty list also stays in the shared body, so both forms of that method reject the same input. The first-relation default is still taken with FirstOrDefault, so an empty list goes on producing null there.

The internal CreateFieldDefsFromFields that takes only the elements needs some care. The concept/variant path goes through it today, and it has no room for the choice. I make that path call the four-argument version directly, with an empty parent name and a null default dictionary, which are the same values the short form supplies. The short form itself I keep, forwarding the static, because other code in the assembly or the tests probably uses it.

The recursion is where a missed argument would hurt most. Nested dotted names go through CreateFieldDefsFromFields again, and list columns go from CreateListTypeDef back into CreateFieldDefFromField, which can reach another list. Each of those hops has to hand the value on, so I make the parameter required on all the private methods instead of optional. If I forget a hop, the compiler tells me; with an optional parameter a list column would quietly fall back to the newer types.

In CreateTypeDefFromField the three media cases each hold an if with two returns. As those lines have to change anyway, I fold each into a conditional on the parameter and keep both media type strings whole, so they can still be searched for. Building them from a common prefix and the word image, audio or video would be shorter, but these strings are probably matched literally elsewhere, and a split string is harder to find.

Going back to the scene with logo and clip: with the new code, calling the scene info overload with true gives both fields the older viz types whatever the static holds, and leaves their defaults out of the rewriting branch. Calling it with false gives both the atom entry types and sends non-empty defaults through that branch. Calling the one-argument form reads the static once, and a change made after that point has no influence on the model being built.

Payload conversion deserves a thought. PayloadConverter passes a type and a value to ConvertOldVizValueToAssetEntryValue, which takes no other argument, so it probably goes by the media type recorded in the model. If so, a model built in the older form through the new overload is treated the same way as one built with the switch on. That is worth checking with a payload round trip, but it gives no reason to pass the choice there as well.

Tests should pin the independence in both directions: the static off and the argument true yields the older types, and the static on with the argument false yields the atom entry types, with the static unchanged afterwards. They should include an image nested under a dotted name and an image column in a list field, as those are the paths that recurse, and a media default to show that type and default agree. One case through each concept/variant overload covers the remaining route. The comments also need to follow, since the file header says the flag must be set before any conversion, which is no longer the only way to choose.

@@ -4,8 +4,11 @@
  * public entry points pick a default concept/variant relation and hand off to
  * CreateModelFromConceptVariantListInternal. That method merges the schema fields of every scene
  * info by name, then CreateFieldDefsFromFields nests dotted field names recursively and maps each
- * field's "type" attribute to a TypeDef. The static UseOldVizMediaTypes flag is read while
- * building TypeDefs and default values, so it must be set before any conversion.
+ * field's "type" attribute to a TypeDef. Whether media fields get the old or the new media types
+ * is settled once per conversion and handed down to every field, nested field and list column.
+ * The entry points taking useOldVizMediaTypes leave that choice to the caller; the others read the
+ * static UseOldVizMediaTypes flag when the conversion starts, so for them it must be set before
+ * the call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,29 @@
         /// <returns>Vdf model representation of a VIZ scene.</returns>
         public static Model CreateModelFromConceptVariantList(IEnumerable<ConceptVariantSiRelation> list, IEnumerable<Layer> layerlist)
         {
+            return CreateModelFromConceptVariantList(list, layerlist, UseOldVizMediaTypes);
+        }
+
+        /// <summary>
+        /// Creates a Vdf model from a list of concept variant combinations, with the media types chosen
+        /// for this conversion only. The static <see cref="UseOldVizMediaTypes"/> flag is neither read
+        /// nor changed.
+        /// </summary>
+        /// <param name="list">The list of concept variant relations.</param>
+        /// <param name="layerlist">The layerlist.</param>
+        /// <param name="useOldVizMediaTypes">
+        /// <c>true</c> to give image, audio and video fields the old media types; <c>false</c> to give
+        /// them atom entry media types.
+        /// </param>
+        /// <returns>Vdf model representation of the scenes.</returns>
+        public static Model CreateModelFromConceptVariantList(
+            IEnumerable<ConceptVariantSiRelation> list,
+            IEnumerable<Layer> layerlist,
+            bool useOldVizMediaTypes)
+        {
             // With no explicit default, the first relation in the list is used; an empty list
             // gives null, so the model gets no concept/variant field.
-            return CreateModelFromConceptVariantListInternal(list, layerlist, list.FirstOrDefault());
+            return CreateModelFromConceptVariantListInternal(list, layerlist, list.FirstOrDefault(), useOldVizMediaTypes);
         }
 
         /// <summary>
@@ -48,6 +71,30 @@
         /// <returns>Vdf model representation of a VIZ scene.</returns>
         public static Model CreateModelFromConceptVariantList(IEnumerable<ConceptVariantSiRelation> list, IEnumerable<Layer> layerlist, string defaultConceptName, string defaultVariantName)
         {
+            return CreateModelFromConceptVariantList(list, layerlist, defaultConceptName, defaultVariantName, UseOldVizMediaTypes);
+        }
+
+        /// <summary>
+        /// Creates a Vdf model from a list of concept variant combinations and a named default
+        /// combination, with the media types chosen for this conversion only. The static
+        /// <see cref="UseOldVizMediaTypes"/> flag is neither read nor changed.
+        /// </summary>
+        /// <param name="list">The list of concept variant relations.</param>
+        /// <param name="layerlist">The layerlist.</param>
+        /// <param name="defaultConceptName">Default concept name.</param>
+        /// <param name="defaultVariantName">Default variant name.</param>
+        /// <param name="useOldVizMediaTypes">
+        /// <c>true</c> to give image, audio and video fields the old media types; <c>false</c> to give
+        /// them atom entry media types.
+        /// </param>
+        /// <returns>Vdf model representation of the scenes.</returns>
+        public static Model CreateModelFromConceptVariantList(
+            IEnumerable<ConceptVariantSiRelation> list,
+            IEnumerable<Layer> layerlist,
+            string defaultConceptName,
+            string defaultVariantName,
+            bool useOldVizMediaTypes)
+        {
             // A relation matches only when both its concept name and its variant name are equal to
             // the given names; the first match wins.
             var defaultConceptVariant = list.FirstOrDefault(cv => cv.ConceptName.Equals(defaultConceptName) && cv.VariantName.Equals(defaultVariantName));
@@ -59,7 +106,7 @@
                 throw new ArgumentException(@"defaultConceptName and defaultVariantName combo does not exist in list");
             }
 
-            return CreateModelFromConceptVariantListInternal(list, layerlist, defaultConceptVariant);
+            return CreateModelFromConceptVariantListInternal(list, layerlist, defaultConceptVariant, useOldVizMediaTypes);
         }
 
         /// <summary>
@@ -69,23 +116,46 @@
         /// <returns>Vdf model representation of a VIZ scene.</returns>
         public static Model CreateModelFromSceneInfo(SceneInfo sceneInfo)
         {
+            return CreateModelFromSceneInfo(sceneInfo, UseOldVizMediaTypes);
+        }
+
+        /// <summary>
+        /// Creates a Vdf model from a given scene info, with the media types chosen for this conversion
+        /// only. The static <see cref="UseOldVizMediaTypes"/> flag is neither read nor changed.
+        /// </summary>
+        /// <param name="sceneInfo">The scene info.</param>
+        /// <param name="useOldVizMediaTypes">
+        /// <c>true</c> to give image, audio and video fields the old media types and keep their default
+        /// values as they are; <c>false</c> to give them atom entry media types and matching defaults.
+        /// </param>
+        /// <returns>Vdf model representation of the scene.</returns>
+        public static Model CreateModelFromSceneInfo(SceneInfo sceneInfo, bool useOldVizMediaTypes)
+        {
             if (sceneInfo == null) throw new ArgumentNullException("sceneInfo");
 
             // The empty parent name starts grouping at the top level; the default value dictionary
             // is looked up by each field's full dotted name.
-            return new Model(CreateFieldDefsFromFields(string.Empty, sceneInfo.GetSchemaFields(), sceneInfo.CreateDefaultValueDictionary()), null);
+            return new Model(
+                CreateFieldDefsFromFields(
+                    string.Empty,
+                    sceneInfo.GetSchemaFields(),
+                    sceneInfo.CreateDefaultValueDictionary(),
+                    useOldVizMediaTypes),
+                null);
         }
 
         internal static List<FieldDef> CreateFieldDefsFromFields(IEnumerable<XElement> uniqueFields)
         {
             // Passing no default dictionary leaves every resulting FieldDef without a default
             // value.
-            return CreateFieldDefsFromFields(string.Empty, uniqueFields, null);
+            return CreateFieldDefsFromFields(string.Empty, uniqueFields, null, UseOldVizMediaTypes);
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether to create typedefs with pre Viz4 4 media types. This is causes
         /// the scene definition to be independent of the Artist user that imports it.
+        /// The flag only applies to conversions started without an explicit choice of media types. It is read
+        /// once when such a conversion starts, so a later change does not affect a model being built.
         /// </summary>
         /// <value><c>true</c> if use old viz media types; otherwise, <c>false</c>.</value>
         public static bool UseOldVizMediaTypes { get; set; }
@@ -117,14 +187,21 @@
             return AtomExtensions.WrapInAtomEntry(value, assetType);            
         }
 
-        private static Model CreateModelFromConceptVariantListInternal(IEnumerable<ConceptVariantSiRelation> list, IEnumerable<Layer> layerlist, ConceptVariantSiRelation defaultConceptVariant)
+        private static Model CreateModelFromConceptVariantListInternal(
+            IEnumerable<ConceptVariantSiRelation> list,
+            IEnumerable<Layer> layerlist,
+            ConceptVariantSiRelation defaultConceptVariant,
+            bool useOldVizMediaTypes)
         {
             // Scene infos from all relations are flattened and merged by field name, and no
             // default dictionary is passed, so these schema fields get no default values.
             var subFields = CreateFieldDefsFromFields(
+                string.Empty,
                 GetFieldUnion(
                     list.SelectMany(cvsi => cvsi.SceneInfos)
-                    ).Values
+                    ).Values,
+                null,
+                useOldVizMediaTypes
                 );
 
             var layerFields = CreateLayerDefs(layerlist);
@@ -168,7 +245,11 @@
             return ret;
         }
 
-        private static List<FieldDef> CreateFieldDefsFromFields(string parentName, IEnumerable<XElement> uniqueFieldsList, IDictionary<string, string> defaultValues)
+        private static List<FieldDef> CreateFieldDefsFromFields(
+            string parentName,
+            IEnumerable<XElement> uniqueFieldsList,
+            IDictionary<string, string> defaultValues,
+            bool useOldVizMediaTypes)
         {
             var retlist = new List<FieldDef>();
             // Elements are grouped by the first name segment below parentName. With fields "a",
@@ -188,7 +269,7 @@
                 // The parent is excluded by reference, so the recursion only sees the deeper
                 // elements of this group.
                 var subfields = CreateFieldDefsFromFields(currentKey,
-                    grouping.Where(el => !el.Equals(parent)), defaultValues);
+                    grouping.Where(el => !el.Equals(parent)), defaultValues, useOldVizMediaTypes);
 
                 string defval;
                 if (defaultValues != null)
@@ -202,7 +283,9 @@
                 }
                 // The FieldDef is named with the short group key, while currentKey, the full
                 // dotted path, is used only for matching and default lookup.
-                retlist.Add(parent != null ? CreateFieldDefFromField(parent, grouping.Key, subfields, defval): CreateDummyFieldDef(grouping.Key, subfields));
+                retlist.Add(parent != null
+                    ? CreateFieldDefFromField(parent, grouping.Key, subfields, defval, useOldVizMediaTypes)
+                    : CreateDummyFieldDef(grouping.Key, subfields));
             }
             return retlist;
         }
@@ -240,13 +323,14 @@
         }
 
         private static FieldDef CreateFieldDefFromField(XElement uniqueField, string name,
-            IEnumerable<FieldDef> subfields, string defaultValue)
-        {
-            TypeDef typeDef = CreateTypeDefFromField(uniqueField);
+            IEnumerable<FieldDef> subfields, string defaultValue, bool useOldVizMediaTypes)
+        {
+            // The type and the default value below must follow the same choice of media types.
+            TypeDef typeDef = CreateTypeDefFromField(uniqueField, useOldVizMediaTypes);
             string desc = uniqueField.ValueOrEmptyString("description");
             // Default values are rewritten only for types without a RowModel, when the new media
             // types are in use and when there is a default to rewrite.
-            if (typeDef.RowModel == null && ! UseOldVizMediaTypes && !string.IsNullOrEmpty(defaultValue))
+            if (typeDef.RowModel == null && !useOldVizMediaTypes && !string.IsNullOrEmpty(defaultValue))
             {
                 string atomEntry;
                 // A default that already holds an atom entry is kept as the extracted text, which
@@ -271,7 +355,7 @@
                 subfields, options);
         }
 
-        private static TypeDef CreateTypeDefFromField(XElement field)
+        private static TypeDef CreateTypeDefFromField(XElement field, bool useOldVizMediaTypes)
         {
             if (field != null)
             {
@@ -303,34 +387,28 @@
                     case "font":
                         return new TypeDef(new TypeDefAttrs("application/vnd.selroto.viz.font"));
                     case "image":
-                        // With UseOldVizMediaTypes on, media fields keep Viz-specific media types;
-                        // otherwise they become atom entry types whose defaults
-                        // ConvertOldVizValueToAssetEntryValue can wrap.
-                        if (UseOldVizMediaTypes)
-                        {
-                            return new TypeDef(new TypeDefAttrs("application/vnd.selroto.viz.image"));
-                        }
-                        return new TypeDef(new TypeDefAttrs("application/atom+xml;type=entry;media=image"));
+                        // When the conversion uses the old media types, image, audio and video
+                        // fields keep their specific media types; otherwise they become atom entry
+                        // types whose defaults ConvertOldVizValueToAssetEntryValue can wrap.
+                        return new TypeDef(new TypeDefAttrs(useOldVizMediaTypes
+                            ? "application/vnd.selroto.viz.image"
+                            : "application/atom+xml;type=entry;media=image"));
                     case "clock":
                         return new TypeDef(new TypeDefAttrs("application/vnd.selroto.viz.clockcommands"));
                     case "audio":
-                        if (UseOldVizMediaTypes)
-                        {
-                            return new TypeDef(new TypeDefAttrs("application/vnd.selroto.viz.audio"));
-                        }
-                        return new TypeDef(new TypeDefAttrs("application/atom+xml;type=entry;media=audio"));
+                        return new TypeDef(new TypeDefAttrs(useOldVizMediaTypes
+                            ? "application/vnd.selroto.viz.audio"
+                            : "application/atom+xml;type=entry;media=audio"));
                     case "video":
-                        if (UseOldVizMediaTypes)
-                        {
-                            return new TypeDef(new TypeDefAttrs("application/vnd.selroto.viz.video"));
-                        }
-                        return new TypeDef(new TypeDefAttrs("application/atom+xml;type=entry;media=video"));
+                        return new TypeDef(new TypeDefAttrs(useOldVizMediaTypes
+                            ? "application/vnd.selroto.viz.video"
+                            : "application/atom+xml;type=entry;media=video"));
                     case "vizmap":
                         return new TypeDef(new TypeDefAttrs("application/vnd.selroto.curious.map+xml"));
                     case "scroll_elements":
                         return new TypeDef(new TypeDefAttrs("application/vnd.selroto.trio.scrollelements+xml"));
                     case "list":
-                        return CreateListTypeDef(field);
+                        return CreateListTypeDef(field, useOldVizMediaTypes);
                     default:
                         return new TypeDef(new TypeDefAttrs("text/plain"));
                 }
@@ -363,7 +441,7 @@
             return value;
         }
 
-        private static TypeDef CreateListTypeDef(XElement field)
+        private static TypeDef CreateListTypeDef(XElement field, bool useOldVizMediaTypes)
         {
             var elem = field.Element("schema");
 
@@ -372,8 +450,8 @@
 
             // Each child of the schema element becomes a column FieldDef named by its name
             // attribute, with no subfields and no default; a nested list column recurses through
-            // CreateListTypeDef.
-            return new TypeDef(elem.Elements().Select(x => CreateFieldDefFromField(x, x.NameAttribute(), null, null)));
+            // CreateListTypeDef. Columns follow the same choice of media types as the list field.
+            return new TypeDef(elem.Elements().Select(x => CreateFieldDefFromField(x, x.NameAttribute(), null, null, useOldVizMediaTypes)));
         }
 
         /// <summary>
